An anchored drawing in a Word document states where it sits through child elements of the anchor: simplePos, positionH and positionV, the last two holding an align or posOffset value. The wp namespace definition handles the anchor's own attributes, including the simplePos flag, but knows none of these children, so an anchor's placement can be neither read nor written through it. Please cover all five elements for reading and writing, in both conformance classes, in the same manner as the elements already supported. Existing members, and what they read and write, must stay as they are.

The gap shows up first in the element constants. The list starts at anchor, goes through cNvGraphicFramePr, docPr and e2oholder, and ends with extent and inline. Anchor is there, yet nothing names the children that say where the anchor goes. Code that builds a floating drawing from these definitions can write an anchor start tag and its attributes, and then has no name to use for the placement.

The attribute side makes this more awkward, because simplePos is already known as an attribute. ReadAnchorElement hands back a boolean simplePosValue, parsed with ST_OnOff.ParseBool. In the format that flag means the position comes from a simplePos child carrying x and y. So the present code can report that simple positioning is in force, while offering no way to get the coordinates the flag points at.

Two inputs make it concrete. Take a positionH start tag whose relativeFrom is "column". Today there is no positionH constant to match the element against and no relativeFrom constant for its attribute, so this class yields nothing for it. With the new members, ReadPositionHElement returns the string "column", and WritePositionHElement given "column" writes that same text back.

The second input is a simplePos element with x of "914400" and y of "0". Today those values have no route out of the document through this class. Afterwards ReadSimplePosElement passes each string to ST_Coordinate.Parse and returns two coordinates, and WriteSimplePosElement writes x and then y from their ToString results. I expect 914400 to come back as the same text, but that rests on ST_Coordinate, so a test should confirm it.

There is one naming clash to settle. The constants are named after the local name, and simplePos is taken by the attribute, whose value is the bare text "simplePos". I can't reuse that identifier for the element, and renaming the attribute constant could break other code that refers to it. The element constant therefore becomes simplePosElement, with a comment explaining the exception. The two values differ anyway, since the element one carries the full strict URI, so they can't match each other by accident.

For relativeFrom I have to choose a type. An enumeration would be the stricter choice, and the program may well have one for these values, but nothing in the lines I am working with uses such a type, and I don't want to introduce a competing one. A plain string passes the value through untouched, which also means an unfamiliar value survives a read followed by a write instead of causing a failure. The cost is that callers must supply a valid name themselves, and I accept that.

When relativeFrom is absent, the readers return null, and the writers skip the attribute for null. The format requires the attribute, so a caller producing a new document should always supply it. Still, writing an empty or invented value for something that was never there would be worse than leaving it out. It also follows the treatment of the wrap distances on inline, where the value is written only when it is present.

For simplePos I go the other way and always write both x and y. Coordinates come back as ST_Coordinate values rather than nullable ones, with default(ST_Coordinate) standing in for a missing attribute. Both are required by the format, so a nullable signature would only burden callers with a case that a well-formed document doesn't contain. The consequence is that a missing x and a default x look the same to the reader, which is worth a comment in the method.

The align and posOffset elements have no attributes; their value is the text between the tags. I leave that text to the caller, because the header already says that write methods only open the element and that the caller does the rest. That sentence mentions children and the end tag but not text, so I extend it. Their read methods only resolve attribute names and are conditional on DEBUG, so calls to them disappear from builds without that symbol. A caller must not expect them to deliver the value.

I considered folding positionH and positionV into one method taking the element name, since their bodies are nearly the same. I prefer separate public pairs, because each element then has a method that can be found by its own name, just as anchor and inline do. The repeated part is a single attribute, so a shared helper would save little and add one more step for the reader.

Conformance classes need no special branch. The new element constants are built on the strict URI like their neighbours, and the readers call GetStrictQualifiedName before comparing, so a transitional document should match the same constants. On the writing side I pass the strict name and the prefix to WriteStartElement, exactly as WriteAnchorElement does, and the write manager probably maps it to the right URI for the document being saved.

Order matters when the pieces are put together. The format expects simplePos, positionH and positionV as the first children of an anchor, in that order, and simplePos is expected even when the flag is false. These methods can't enforce that, since each one opens a single element, so I note it where the anchor's start tag is written. I also add a remark beside the flag's parsing, pointing to the method that reads the coordinates.

Nothing existing changes in behaviour. The anchor methods keep their signatures and statements and gain only comments, and the new members are purely additional. WordDocumentManager registers the shared Instance of this class, and the based-on element code also passes that Instance, so no further registration should be needed. What still has to be checked is whichever code walks an anchor's children: it has to start calling the new readers before placement is actually picked up.

A test should write an anchor with all three position children, read it back, and compare relativeFrom, x and y, once for a strict and once for a transitional document. It should pin that a positionV without relativeFrom gives null and is written without the attribute, that attributes with other names are skipped, and that a default coordinate is still written for both x and y. It is also worth asserting that the anchor's boolean flag reads as before, given how close its name now is to the new element constant.

@@ -5,8 +5,8 @@
  * Read methods walk the current element's attributes from the part manager's read manager, convert
  * each name to its strict qualified form, match it against the constants below, and return
  * defaults for attributes that are absent. Write methods start the element with the "wp" prefix
- * and add attributes; none of them ends the element, so the caller writes any children and the end
- * tag.
+ * and add attributes; none of them ends the element, so the caller writes any children, any text
+ * content (the value of align and posOffset is text) and the end tag.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -43,6 +43,7 @@
 		/// compares against this form, and write methods pass it to WriteStartElement together with
 		/// the "wp" prefix.
 		/// </summary>
+		public const string align = @"http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/align";
 		public const string anchor = @"http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/anchor";
 		public const string cNvGraphicFramePr = @"http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/cNvGraphicFramePr";
 		public const string docPr = @"http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/docPr";
@@ -51,6 +52,14 @@
 		public const string effectOffset = @"http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/effectOffset";
 		public const string extent = @"http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/extent";
 		public const string inline = @"http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/inline";
+		public const string positionH = @"http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/positionH";
+		public const string positionV = @"http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/positionV";
+		public const string posOffset = @"http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/posOffset";
+		/// <summary>
+		/// The suffix sets this element apart from the simplePos attribute of anchor, which already
+		/// uses the plain name.
+		/// </summary>
+		public const string simplePosElement = @"http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing/simplePos";
 		#endregion
 
 		#region Attributes (DrawingMLWordProcessingDrawing)
@@ -78,9 +87,15 @@
 		public const string layoutInCell = @"layoutInCell";
 		public const string locked = @"locked";
 		public const string r = @"r";
+		/// <summary>
+		/// Used by both positionH and positionV.
+		/// </summary>
+		public const string relativeFrom = @"relativeFrom";
 		public const string relativeHeight = @"relativeHeight";
 		public const string simplePos = @"simplePos";
 		public const string t = @"t";
+		public const string x = @"x";
+		public const string y = @"y";
 		#endregion
 
 
@@ -115,6 +130,29 @@
 		/// </summary>
 		public static readonly DrawingMLWordProcessingDrawing Instance = new DrawingMLWordProcessingDrawing();
 		#region Methods
+
+		// ******************************************************************************************************
+		[Conditional(@"DEBUG")]
+		public static void ReadAlignElement(XmlPartManagerBase partManager)
+		{
+			// The alignment is the element's text, which the caller reads. Calls vanish outside
+			// DEBUG builds, and the loop only resolves attribute names.
+			foreach (AttributeValue attrVal in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo attrQName = attrVal.AttributeName;
+
+				attrQName.GetStrictQualifiedName(partManager.DocumentManager);
+			} // foreach
+		} // ReadAlignElement
+
+
+		// ******************************************************************************************************
+		public static void WriteAlignElement(XmlPartManagerBase partManager)
+		{
+			// The element is started with no attributes. The caller writes the alignment as text.
+			partManager.XmlWriteManager.WriteStartElement(align, _NamespacePrefix);
+		} // WriteAlignElement
+
 
 		// ******************************************************************************************************
 		public static void ReadAnchorElement(XmlPartManagerBase partManager, out ST_WrapDistance? distTValue, out ST_WrapDistance? distBValue, out ST_WrapDistance? distLValue, out ST_WrapDistance? distRValue, out bool simplePosValue, out uint relativeHeightValue, out bool behindDocValue, out bool lockedValue, out bool layoutInCellValue, out bool? hiddenValue, out bool allowOverlapValue)
@@ -164,6 +202,8 @@
 						break;
 
 					case simplePos:
+						// This is only the flag. The coordinates it refers to are in the child
+						// element of the same name, read by ReadSimplePosElement.
 						// Every on/off attribute goes through ST_OnOff.ParseBool, the inverse of
 						// the ST_OnOff.ToString call used when writing.
 						simplePosValue = ST_OnOff.ParseBool(attrVal.Value);
@@ -203,6 +243,8 @@
 		// ******************************************************************************************************
 		public static void WriteAnchorElement(XmlPartManagerBase partManager, ST_WrapDistance? distTValue, ST_WrapDistance? distBValue, ST_WrapDistance? distLValue, ST_WrapDistance? distRValue, bool simplePosValue, uint relativeHeightValue, bool behindDocValue, bool lockedValue, bool layoutInCellValue, bool? hiddenValue, bool allowOverlapValue)
 		{
+			// The format expects the simplePos, positionH and positionV elements as the first
+			// children, in that order. The caller writes them after this method returns.
 			// Attributes follow in a fixed order: the distances, then simplePos, relativeHeight,
 			// behindDoc, locked, layoutInCell, hidden and allowOverlap.
 			partManager.XmlWriteManager.WriteStartElement(anchor, _NamespacePrefix);
@@ -574,6 +616,139 @@
 				partManager.XmlWriteManager.WriteAttribute(distR, s);
 			}
 		} // WriteInlineElement
+
+
+		// ******************************************************************************************************
+		public static void ReadPositionHElement(XmlPartManagerBase partManager, out string relativeFromValue)
+		{
+			// The base of the horizontal position is returned as written in the document, or null
+			// when the attribute is absent.
+			relativeFromValue = null;
+
+			foreach (AttributeValue attrVal in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo attrQName = attrVal.AttributeName;
+
+				string nsName = attrQName.GetStrictQualifiedName(partManager.DocumentManager);
+				switch (nsName)
+				{
+					case relativeFrom:
+						relativeFromValue = attrVal.Value;
+						break;
+				}
+			} // foreach
+		} // ReadPositionHElement
+
+
+		// ******************************************************************************************************
+		public static void WritePositionHElement(XmlPartManagerBase partManager, string relativeFromValue)
+		{
+			// The caller writes an align or posOffset child. A null value writes no attribute.
+			partManager.XmlWriteManager.WriteStartElement(positionH, _NamespacePrefix);
+
+			if (relativeFromValue != null)
+			{
+				partManager.XmlWriteManager.WriteAttribute(relativeFrom, relativeFromValue);
+			}
+		} // WritePositionHElement
+
+
+		// ******************************************************************************************************
+		public static void ReadPositionVElement(XmlPartManagerBase partManager, out string relativeFromValue)
+		{
+			// The vertical counterpart of ReadPositionHElement, with the same null default.
+			relativeFromValue = null;
+
+			foreach (AttributeValue attrVal in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo attrQName = attrVal.AttributeName;
+
+				string nsName = attrQName.GetStrictQualifiedName(partManager.DocumentManager);
+				switch (nsName)
+				{
+					case relativeFrom:
+						relativeFromValue = attrVal.Value;
+						break;
+				}
+			} // foreach
+		} // ReadPositionVElement
+
+
+		// ******************************************************************************************************
+		public static void WritePositionVElement(XmlPartManagerBase partManager, string relativeFromValue)
+		{
+			// The caller writes an align or posOffset child. A null value writes no attribute.
+			partManager.XmlWriteManager.WriteStartElement(positionV, _NamespacePrefix);
+
+			if (relativeFromValue != null)
+			{
+				partManager.XmlWriteManager.WriteAttribute(relativeFrom, relativeFromValue);
+			}
+		} // WritePositionVElement
+
+
+		// ******************************************************************************************************
+		[Conditional(@"DEBUG")]
+		public static void ReadPosOffsetElement(XmlPartManagerBase partManager)
+		{
+			// As with ReadAlignElement, the value is the element's text, and the loop only
+			// resolves attribute names.
+			foreach (AttributeValue attrVal in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo attrQName = attrVal.AttributeName;
+
+				attrQName.GetStrictQualifiedName(partManager.DocumentManager);
+			} // foreach
+		} // ReadPosOffsetElement
+
+
+		// ******************************************************************************************************
+		public static void WritePosOffsetElement(XmlPartManagerBase partManager)
+		{
+			// The element is started with no attributes. The caller writes the offset as text.
+			partManager.XmlWriteManager.WriteStartElement(posOffset, _NamespacePrefix);
+		} // WritePosOffsetElement
+
+
+		// ******************************************************************************************************
+		public static void ReadSimplePosElement(XmlPartManagerBase partManager, out ST_Coordinate xValue, out ST_Coordinate yValue)
+		{
+			// A missing coordinate is returned as default(ST_Coordinate), so callers cannot tell it
+			// from a default one.
+			xValue = default(ST_Coordinate);
+			yValue = default(ST_Coordinate);
+
+			foreach (AttributeValue attrVal in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo attrQName = attrVal.AttributeName;
+
+				string nsName = attrQName.GetStrictQualifiedName(partManager.DocumentManager);
+				switch (nsName)
+				{
+					case x:
+						xValue = ST_Coordinate.Parse(attrVal.Value);
+						break;
+
+					case y:
+						yValue = ST_Coordinate.Parse(attrVal.Value);
+						break;
+				}
+			} // foreach
+		} // ReadSimplePosElement
+
+
+		// ******************************************************************************************************
+		public static void WriteSimplePosElement(XmlPartManagerBase partManager, ST_Coordinate xValue, ST_Coordinate yValue)
+		{
+			// Both coordinates are always written, even when they hold default values.
+			partManager.XmlWriteManager.WriteStartElement(simplePosElement, _NamespacePrefix);
+
+			string s = xValue.ToString();
+			partManager.XmlWriteManager.WriteAttribute(x, s);
+
+			s = yValue.ToString();
+			partManager.XmlWriteManager.WriteAttribute(y, s);
+		} // WriteSimplePosElement
 		#endregion
 	} // DrawingMLWordProcessingDrawing
 } // Infragistics.Reveal.Documents.OfficeOpenXml.Word.NamespaceDefinitions
